The multipart builder always separates parts with the boundary A300x. If a text field or uploaded file happens to contain a line starting with --A300x, the receiver splits the body in the wrong place and the upload is corrupted. There is also no way to pick another boundary or get a Content-Type header that matches it. Callers should be able to choose their own boundary, or have a random one generated, and get the header value that matches that body. Invalid boundaries should be rejected early. The existing default and static ContentType must keep working unchanged.

The class writes a multipart/form-data body into a byte list. Every boundary line comes from three string fields that are set when they are declared. The field headerString holds "--A300x\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n". The field headerStream holds the same text plus a filename and an application/octet-stream line. The field footerString holds "--A300x--\r\n". The constructor only encodes the footer and the CRLF separator. The static ContentType repeats the same A300x so the request header matches the body. The boundary therefore appears in four literal places, and nothing lets a caller change it.

This matters because multipart parsing depends on the boundary never appearing inside the content. The builder does not check the content at all. It writes the UTF-8 text or the raw bytes straight after the part header. Take Add("line1\r\n--A300x\r\nmore", "a"). The body gets a part whose content holds a line that starts with --A300x. A receiver reading that body probably treats that line as the start of a new part, so field a is cut off at line1 and a malformed part follows. Binary uploads can hit the same problem. Any text that describes this protocol, or a log file produced by this client, makes it likely. The only fix available to a caller today is to avoid sending that content, which is not a fix.

What I want is a boundary chosen per instance. The default must stay A300x so every existing use produces the same bytes. The HttpClient wrapper builds its body with the parameterless constructor and sends MultipartFormData.ContentType as the header, and a test checks that header text. Both must see exactly what they see today. So the parameterless constructor delegates to a new constructor that takes a boundary, passing a public constant DefaultBoundary that holds "A300x". The static ContentType becomes "multipart/form-data; boundary=" plus that constant, which still evaluates to "multipart/form-data; boundary=A300x". It stays a static field with the same name.

The three templates can no longer be field initializers, because they depend on a constructor argument. I keep the fields and their comments but leave them unset in the declarations. The string constructor then builds them by joining "--", the boundary, and the same tails as before. I join the strings rather than formatting the boundary in, because the templates are later passed to string.Format with {0} and {1} for the field name and file name. Joining keeps those placeholders intact. The footer bytes and the CRLF bytes are still encoded in the constructor as before. Field initializers such as compart and lists still run, because in C# they run in the constructor that chains to the base. Here that is the string constructor, so the parameterless path ends up in the same state.

A header value also has to be produced for a custom boundary. A static member cannot reflect one instance's choice, and the static ContentType must keep its meaning, so the instance gets a Boundary property and a RequestContentType property. The second one is the name callers will use, and C# does not allow it to share the name ContentType with the static field. RFC 2045 requires a parameter value to be quoted if it contains characters such as ( ) , / : = ? or a space. A small helper, FormatContentType, quotes the boundary in that case and leaves it bare otherwise. So new MultipartFormData("----abc").RequestContentType gives "multipart/form-data; boundary=----abc", and a boundary of "a:b" gives "multipart/form-data; boundary=\"a:b\"".

Validation belongs in the constructor, so a bad boundary fails before any bytes are written. RFC 2046 limits a boundary to 1 to 70 characters, drawn from digits, letters, the characters '()+_,-./:=? and the space, with no trailing space. I check the length, each character against that set, and the last character. Null gets an ArgumentNullException. The other cases get an ArgumentException naming the boundary parameter. The character set matters for more than standards compliance. It excludes the braces, so a boundary can never inject a placeholder into the templates that string.Format later reads. It also excludes CR and LF, so a boundary cannot break the header lines.

I also considered scanning the content in each Add call for the boundary and throwing, or switching boundaries on the fly. Switching is impossible, because earlier parts have already been written with the old boundary. Scanning every stream and byte array would cost a pass over each payload and still leave the caller with no way out. The usual answer is a boundary long and random enough that a collision is not a practical concern. So I add a static CreateBoundary that returns "----" followed by Guid.NewGuid().ToString("N"). That is 36 characters of hex digits and dashes, which passes validation and needs no quoting. A caller can write new MultipartFormData(MultipartFormData.CreateBoundary()) and send RequestContentType as the header.

The behaviour of the Add overloads, End and Buffer does not change. They still use headerString, headerStream, footerBytes and comparts. Only the source of those values moves into the constructor. Add after End still appends after the footer, and End still writes the footer only once. I am not adding a per-part Content-Type or changing how streams are read, because neither relates to the boundary.

Several comments describe the fixed boundary and have to be corrected. The file header calls the boundary fixed and says the static ContentType is the one to use. It now needs to say that A300x is only the default, mention the generated option, and name RequestContentType for instances. The class remarks tell callers the request Content-Type must be MultipartFormData.ContentType. That is still right for the default constructor but wrong for a custom boundary, so I add a line saying to use the instance's RequestContentType in that case. The comment on the byte list shows the part layout with --A300x written in, and I change it to a placeholder for the boundary. The summary on the static ContentType, which warns that it must match the templates, now says it carries the default boundary and that instances with their own boundary expose the matching value themselves.

For the example above, the default path keeps producing "--A300x\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\nline1\r\n--A300x\r\nmore\r\n" and the same ambiguity. That is expected, since the default cannot change without breaking callers. With the instance built from "----abc", the same call writes "------abc\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\nline1\r\n--A300x\r\nmore\r\n". End then appends "------abc--\r\n". The embedded --A300x line is now plain content, because the receiver looks for ------abc.

Edge cases to note. A 70-character boundary is accepted and a 71-character one is rejected. A single-character boundary is accepted. A boundary with an inner space such as "a b" is accepted and comes out quoted in RequestContentType, while "ab " is rejected. An empty string fails the length check. Non-ASCII characters, such as accented letters, fail the character check even though they would encode as UTF-8, because the RFC does not allow them.

Tests should confirm the following. The parameterless instance's Buffer is byte-identical to today's for a text part, a byte-array file part and End. The static ContentType still equals "multipart/form-data; boundary=A300x", and the default instance's RequestContentType equals it. A custom boundary shows up in every part header and in the footer. Quoting applies exactly when one of the listed special characters is present. Each validation rule throws. Two CreateBoundary results differ, and each one is accepted by the constructor.

@@ -1,10 +1,12 @@
 /*
- * Builds a multipart/form-data request body in memory with the fixed boundary A300x. Each Add call
- * appends one part to a shared byte list: a boundary line, a Content-Disposition header (plus
- * filename and octet-stream type for files), a blank line, the UTF-8 or raw content and a CRLF.
- * End appends the closing boundary once, and Buffer copies out everything written so far, so End
- * belongs before reading Buffer. The static ContentType carries the same boundary for the request
- * header.
+ * Builds a multipart/form-data request body in memory. The boundary is A300x unless another one is
+ * passed to the constructor; CreateBoundary makes a random one that is unlikely to appear inside any
+ * content. Each Add call appends one part to a shared byte list: a boundary line, a
+ * Content-Disposition header (plus filename and octet-stream type for files), a blank line, the
+ * UTF-8 or raw content and a CRLF. End appends the closing boundary once, and Buffer copies out
+ * everything written so far, so End belongs before reading Buffer. The static ContentType carries
+ * the default boundary for the request header; RequestContentType carries the boundary of a given
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// </summary>
     /// <remarks>
     /// 使用Post FromData 的情况下,REQUEST 的Content-Type 必须要改成MultipartFormData.ContentType
+    /// (使用自定义 boundary 构造时,改用该实例的 RequestContentType)
     /// 
     /// 多个表单的格式如下:
     /// POST / HTTP/1.1
@@ -43,29 +46,71 @@
     public class MultipartFormData
     {
         /// <summary>
+        /// The boundary used by the parameterless constructor and carried by ContentType.
+        /// </summary>
+        public const string DefaultBoundary = "A300x";
+        /// <summary>
+        /// Characters RFC 2046 allows in a boundary.
+        /// </summary>
+        private const string BoundaryChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz'()+_,-./:=? ";
+        /// <summary>
+        /// Boundary characters that force the Content-Type parameter to be quoted.
+        /// </summary>
+        private static readonly char[] QuotedChars = "(),/:=? ".ToCharArray();
+
+        /// <summary>
         /// Template for file parts: {0} is the field name, {1} the file name.
         /// </summary>
-        private string headerStream = "--A300x\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";  //数据头
-        private string footerString = "--A300x--\r\n";  //数据尾
+        private string headerStream;  //数据头
+        private string footerString;  //数据尾
         /// <summary>
         /// Ends each part's content so the next boundary line starts on its own line.
         /// </summary>
         private string compart = "\r\n";  //分割符
-        private string headerString = "--A300x\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n";  //数据头
+        private string headerString;  //数据头
 
         public MultipartFormData()
-        {
+            : this(DefaultBoundary)
+        {
+        }
+
+        /// <summary>
+        /// Creates a body whose parts are separated by the given boundary. The boundary must follow
+        /// RFC 2046: 1 to 70 characters from digits, letters and '()+_,-./:=? or space, not ending
+        /// with a space.
+        /// </summary>
+        public MultipartFormData(string boundary)
+        {
+            ValidateBoundary(boundary);
+            Boundary = boundary;
+            headerStream = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
+            headerString = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n";
+            footerString = "--" + boundary + "--\r\n";
             footerBytes = Encoding.UTF8.GetBytes(footerString);
             comparts = Encoding.UTF8.GetBytes(compart);
         }
 
         /// <summary>
-        /// --A300x\r\nContent-Disposition: form-data; name="(name)"\r\n\r\n(T)\r\n
-        /// --A300x--\r\n
+        /// --(boundary)\r\nContent-Disposition: form-data; name="(name)"\r\n\r\n(T)\r\n
+        /// --(boundary)--\r\n
         /// </summary>
         private List<byte> lists = new List<byte>();
         private byte[] footerBytes;
         private byte[] comparts;
+
+        /// <summary>
+        /// The boundary that separates the parts of this body.
+        /// </summary>
+        public string Boundary { get; private set; }
+
+        /// <summary>
+        /// The Content-Type header value matching Boundary; the boundary is quoted when it holds
+        /// characters a header parameter cannot carry bare.
+        /// </summary>
+        public string RequestContentType
+        {
+            get { return FormatContentType(Boundary); }
+        }
 
         public byte[] Buffer
         {
@@ -125,9 +170,39 @@
         }
 
         /// <summary>
-        /// Must carry the same boundary as the templates above; changing one without the others
-        /// breaks parsing of the body.
-        /// </summary>
-        public static string ContentType = "multipart/form-data; boundary=A300x";
+        /// Creates a random boundary that is very unlikely to occur inside any part's content.
+        /// </summary>
+        public static string CreateBoundary()
+        {
+            return "----" + Guid.NewGuid().ToString("N");
+        }
+
+        private static string FormatContentType(string boundary)
+        {
+            if (boundary.IndexOfAny(QuotedChars) >= 0)
+                return "multipart/form-data; boundary=\"" + boundary + "\"";
+            return "multipart/form-data; boundary=" + boundary;
+        }
+
+        private static void ValidateBoundary(string boundary)
+        {
+            if (boundary == null)
+                throw new ArgumentNullException("boundary");
+            if (boundary.Length < 1 || boundary.Length > 70)
+                throw new ArgumentException("The boundary must be 1 to 70 characters long.", "boundary");
+            foreach (var c in boundary)
+            {
+                if (BoundaryChars.IndexOf(c) < 0)
+                    throw new ArgumentException("The boundary contains the character '" + c + "', which RFC 2046 does not allow.", "boundary");
+            }
+            if (boundary[boundary.Length - 1] == ' ')
+                throw new ArgumentException("The boundary must not end with a space.", "boundary");
+        }
+
+        /// <summary>
+        /// Carries DefaultBoundary and matches bodies built with the parameterless constructor;
+        /// instances with their own boundary expose the matching value as RequestContentType.
+        /// </summary>
+        public static string ContentType = "multipart/form-data; boundary=" + DefaultBoundary;
     }
 }
